Generated code words ignore the word they stand for: a one-letter word can come out as twelve letters, and a very long one as only six. Whoever creates the generator should be able to ask for codes whose length follows the word, so coded text keeps the rhythm of the original. An empty word then gives an empty code, and a code never starts with a dash. Default behaviour must stay as it is.

Generate takes a word and never looks at it. The chunk count comes from Random.Range(2, 5), which excludes its maximum, so every code has two to four three-letter chunks whatever was passed in. That suits a lone code word, but in a run of coded text the short words swell and the long ones shrink, and the shape of the sentence is lost.

I want this as a choice made at construction, off by default. The generator is created through Activator, which needs a genuine parameterless constructor; a single constructor with an optional bool would not satisfy it. So I keep an explicit parameterless one that passes false, and put the choice on a second constructor. A subclass with its own parameterless constructor could then turn the option on and still be created by type name. Changing the signature of Generate is out, since it implements ICodedWordsGenerator.

When the option is on, the count is the word length divided by three, rounded up: (word.Length + 2) / 3. For "a" the present lines give 6 to 12 letters, plus a possible dash; with the option they give one chunk, 3 letters. For "extraterrestrial", 16 characters, today's ceiling is four chunks or 12 letters, while the option gives six chunks, 18 letters. I leave the count uncapped, because a cap at four would bring back the same mismatch for long words. An empty word yields zero chunks, the loop does not run, and the code is empty, which is the right answer for a length that follows the word.

A count of one exposes something the current range never reaches. The dash goes in when dash is 1 and one chunk remains; with at least two chunks there is always text before it, but a single-chunk code would begin with the dash. Requiring that code already has content closes that. In default mode the extra condition is always true at that point, so nothing changes there, and the random draws happen in the same order as before. One difference for those who opt in is that a null word now fails on word.Length, whereas the default mode still never touches the argument.

The opening comment says the input is not read, and the one above the draws states a fixed range, so both need rewording. Tests should pin the letter count, ignoring any dash, for lengths 0, 1, 3, 4 and 16 with the option on, check over many draws that one-chunk codes contain no dash, and confirm that the parameterless constructor still gives 6 to 12 letters.

@@ -1,6 +1,7 @@
 /*
- * Makes a random code word without reading its input: two to four three-letter chunks copied from
- * a fixed character pool, with a dash before the last chunk one time in six.
+ * Makes a random code word: two to four three-letter chunks copied from a fixed character pool,
+ * with a dash before the last chunk one time in six. The input is read only when the code is asked
+ * to follow the word's length, and then only for that length; a one-chunk code gets no dash.
  */
 using FictionEngine.Engine;
 using UnityEngine;
@@ -14,17 +15,36 @@
     [UnityEngine.Scripting.Preserve]
     public class AlienWordsGenerator : ICodedWordsGenerator
     {
+        private readonly bool m_followWordLength;
+
+        /// <summary>
+        /// The constructor Activator uses; codes get a random length, whatever the word.
+        /// </summary>
+        public AlienWordsGenerator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With followWordLength set, a code has one chunk for every three characters of the word,
+        /// rounded up, instead of a random two to four. An empty word gives an empty code.
+        /// </summary>
+        public AlienWordsGenerator(bool followWordLength)
+        {
+            m_followWordLength = followWordLength;
+        }
+
         public string Generate(string word)
         {
             string code = string.Empty;
-            // Integer Random.Range excludes its maximum, so chunks runs 2 to 4 and dash 0 to 5; with
-            // chunks 3 and dash 1 the result is chunk, chunk, "-", chunk.
-            int chunks = Random.Range(2, 5);
+            // Integer Random.Range excludes its maximum, so a random chunks runs 2 to 4 and dash 0 to 5;
+            // with chunks 3 and dash 1 the result is chunk, chunk, "-", chunk.
+            int chunks = m_followWordLength ? (word.Length + 2) / 3 : Random.Range(2, 5);
             int dash = Random.Range(0, 6);
 
             while (chunks > 0)
             {
-                if (dash == 1 && chunks == 1)
+                // A followed word of up to three characters has a single chunk and nothing to separate.
+                if (dash == 1 && chunks == 1 && code.Length > 0)
                     code += "-";
 
                 int offset = Random.Range(0, 100);
